When the platform disconnects, a paired device only writes a console line and carries on polling. A debug state change never reaches the device at all. Paired devices should stop polling on a platform disconnect and be told about each debug change, so derived devices can react. If one device fails while reacting, report it as that device's exception instead of letting it escape to the platform.

The hooks for both situations already exist. `onPlatformDisconnect` is public and virtual and calls `stopPolling`, and `onDebuggingStateChange` is virtual with an empty body, clearly meant for derived devices to override. The private handlers that receive the platform's notifications never reach them. `handleDisconnect` writes its console message and returns, and `handleDebugStatus` has an empty body. From their names and signatures, these handlers are probably what the owner's events are attached to, so the notification arrives and is dropped one step short of the code that would act on it.

Take a platform disconnect. Under the present lines, `handleDisconnect` emits "&&&&&&&&&&&&&&&&&& HANDLE DISCONNECT IN PLATFORM EX" and nothing else, so a device that was polling keeps polling against a platform that has gone. Under the new lines the same message comes out first, and then `onPlatformDisconnect` runs, which by default calls `stopPolling`. For debugging, `handleDebugStatus(true)` does nothing today; afterwards it results in `onDebuggingStateChange(true)`, and `false` is passed through in the same way.

I could call `stopPolling` straight from `handleDisconnect`, but that would bypass any device that overrides `onPlatformDisconnect` to do extra cleanup. Going through the virtual method keeps one place that defines what a disconnect means, for the event and for anyone calling the public method directly. The same reasoning applies to the debug hook: the handler should only forward the state, and the base implementation stays empty so that devices without an override see no difference.

Once the handlers run overridable code, failures matter more. If several paired devices listen to the same platform event, an exception thrown by one handler stops the remaining handlers in that invocation from running, so one faulty device could leave the others polling. Each handler therefore catches and hands the exception to `onException`, with its own name as the area. If an override of `onPlatformDisconnect` throws an `InvalidOperationException`, it surfaces through `onExtensionException` with the area "handleDisconnect" and goes no further. The console call sits inside the same block, so a throwing console subscriber is reported that way too, although the hook is then skipped for that disconnect.

One thing still has to be checked: whether the platform also calls either hook directly on its paired devices. If it does, the hook would run twice for one change; a second `stopPolling` is probably harmless, but an override with side effects might not be. I note on `onPlatformDisconnect` that overrides should call the base method, since polling otherwise continues. A test should raise a disconnect and confirm that the message is followed by one call to `onPlatformDisconnect`, raise debug `true` and then `false` and confirm both values arrive in order, and make one device's override throw while a second device still gets its disconnect.

@@ -43,6 +43,9 @@
             onExtensionException?.Invoke(area, ex);
         }
 
+        /// <summary>
+        /// Runs when the platform's debug state changes. The base does nothing.
+        /// </summary>
         public virtual void onDebuggingStateChange(Boolean state)
         {
         }
@@ -83,14 +86,31 @@
         {
         }
 
+        // Both handlers catch here, so that a failing device does not keep the platform's event
+        // from reaching the other paired devices.
         private void handleDebugStatus(bool state)
         {
+            try
+            {
+                onDebuggingStateChange(state);
+            }
+            catch (Exception ex)
+            {
+                onException("handleDebugStatus", ex);
+            }
         }
 
         private void handleDisconnect()
         {
-            onConsole("&&&&&&&&&&&&&&&&&& HANDLE DISCONNECT IN PLATFORM EX");
-
+            try
+            {
+                onConsole("&&&&&&&&&&&&&&&&&& HANDLE DISCONNECT IN PLATFORM EX");
+                onPlatformDisconnect();
+            }
+            catch (Exception ex)
+            {
+                onException("handleDisconnect", ex);
+            }
         }
 
         /// <summary>
@@ -109,6 +129,11 @@
                 onIsLicensed();
             }
         }
+
+        /// <summary>
+        /// Runs when the platform disconnects. Overrides should call the base, otherwise polling
+        /// continues.
+        /// </summary>
         public virtual void onPlatformDisconnect()
         {
             stopPolling();
